The album dialog spreads one idea over several places. The create-new-album entry's position in the drop-down is written as a bare 0 in three separate spots. The selected entry is fetched once through SelectedValue and once through SelectedItem, each time with its own cast. If the create entry ever moves, or one of the checks changes, the others can silently drift. The entry's position should be defined once, and "is the create entry selected" and "the selected entry" should each have one answer. The dialog's behaviour should stay exactly as it is.

Today the dialog treats index 0 of ddlAlbums as the create-new-album entry, and it says so three times. initControls sets SelectedIndex to 0 right after adding the entry. btnFinish_Click tests SelectedIndex == 0 to decide whether to create an album. ddlAlbums_SelectionChanged tests the same condition to show or collapse grpCreateAlbum. A comment in initControls even lists the other two methods that depend on the number. That is duplication the comment can only document, not enforce.

The selected entry is also reached in two ways. SelectedAlbumID casts ddlAlbums.SelectedValue to ComboBoxItem, while btnFinish_Click casts ddlAlbums.SelectedItem to ComboBoxItem and writes the new aid into its DataContext. The create path only works because both expressions land on the same ComboBoxItem. The item written in btnFinish_Click has to be the one read by SelectedAlbumID, and nothing in the code states that.

I want one private constant for the create entry's position, and one private property that answers whether that entry is selected. A second private property returns the selected ComboBoxItem. initControls, btnFinish_Click and ddlAlbums_SelectionChanged then go through the constant and the predicate. SelectedAlbumID and btnFinish_Click both go through the item property, so the write and the read visibly share one source.

The code suggests other options, and I am not taking them. I could keep the literal 0 and strengthen the comments, but that changes nothing about the drift risk. I could also find the create entry by its text, "CreateNewAlbum", instead of its index. But the entry's text goes through UIUtil.AddTextItem, which probably translates it, so matching on text would be fragile. The index is what every check already uses, and it is guaranteed by the order in facebookWindow_Loaded. That method's comment about index 0 stays true, because the constant is 0.

SelectedItem is the right one to standardise on, not SelectedValue. For a ComboBox holding ComboBoxItems with no SelectedValuePath, SelectedValue is the selected item itself. The existing cast in SelectedAlbumID would throw otherwise, so the XAML probably sets no path. Using SelectedItem in both places says plainly what is meant and does not depend on that setting. The Api construction in RetrieveAlbums and btnFinish_Click stays as it is. Sharing the session wrapper is a different concern from this cleanup.

Behaviour has to stay identical. Take an example where the user leaves the create entry selected, with SelectedIndex at 0, and clicks Finish. Under the present lines, the test 0 == 0 is true, the album is created, and its aid is stored on the item from SelectedItem. SelectedAlbumID then reads the same item through SelectedValue. Under the new lines, IsCreateNewAlbumSelected compares 0 with CreateNewAlbumIndex, which is 0, so it is true. The aid goes into SelectedAlbumItem.DataContext, and SelectedAlbumID reads SelectedAlbumItem.DataContext, the same object.

A second example is a user who picks the third entry, at SelectedIndex 2, which is an existing album. Both the old and the new code skip creation. SelectionChanged collapses grpCreateAlbum because 2 is not 0. SelectedAlbumID returns that album's stored aid.

Edge cases stay as they were. If RetrieveAlbums fails, at least the create entry exists, the index is still 0, and the flow is the create path as before. A SelectedIndex of -1 can only happen if the selection is cleared. It was not equal to 0 before and is not equal to CreateNewAlbumIndex now. SelectedAlbumID would then throw as it already would. I also need to update the initControls comment, since it names the two methods that test the literal and will now point at the predicate instead. A test should pin down that grpCreateAlbum is visible exactly when the first entry is selected. It should also check that SelectedAlbumID, after Finish on the create entry, returns the aid that CreateAlbum produced.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class facebookWindow : Window
     {
+        /// <summary>
+        /// Position of the create-new-album entry in ddlAlbums; the user's albums follow it.
+        /// </summary>
+        private const int CreateNewAlbumIndex = 0;
+
         private DesktopSession _desktopSession = null;
 
         private string _sessionKey = string.Empty;
@@ -45,10 +50,10 @@
 
         private void initControls()
         {
-            // Index 0 is reserved for creating a new album; btnFinish_Click and
-            // ddlAlbums_SelectionChanged both test for it.
+            // The create entry must be added first so it sits at CreateNewAlbumIndex;
+            // IsCreateNewAlbumSelected tests for it.
             UIUtil.AddTextItem("CreateNewAlbum", ddlAlbums);
-            ddlAlbums.SelectedIndex = 0;
+            ddlAlbums.SelectedIndex = CreateNewAlbumIndex;
             txtNewAlbum.Text = TextUtil.Str("DefAlbumName");
         }
 
@@ -103,20 +108,36 @@
             {
                // This relies on the selected item's DataContext holding an album ID, which
                // btnFinish_Click sets for the create entry.
-               return ((ComboBoxItem)ddlAlbums.SelectedValue).DataContext.ToString(); 
+               return SelectedAlbumItem.DataContext.ToString(); 
             }
+        }
+
+        /// <summary>
+        /// The entry currently chosen in ddlAlbums.
+        /// </summary>
+        private ComboBoxItem SelectedAlbumItem
+        {
+            get { return (ComboBoxItem)ddlAlbums.SelectedItem; }
+        }
+
+        /// <summary>
+        /// True while the create-new-album entry is the selected one.
+        /// </summary>
+        private bool IsCreateNewAlbumSelected
+        {
+            get { return ddlAlbums.SelectedIndex == CreateNewAlbumIndex; }
         }
 
         private void btnFinish_Click(object sender, RoutedEventArgs e)
         {
             //if the user wants to make a new album, do that now
-            if (ddlAlbums.SelectedIndex == 0)
+            if (IsCreateNewAlbumSelected)
             {
                 Api api = new Api(_desktopSession);
                 // The album is created before the dialog closes, using the name typed in
                 // txtNewAlbum.
                 Facebook.Schema.album fa = api.Photos.CreateAlbum(txtNewAlbum.Text, string.Empty, string.Empty);
-                ((ComboBoxItem)ddlAlbums.SelectedItem).DataContext = fa.aid;
+                SelectedAlbumItem.DataContext = fa.aid;
             }
 
             DialogResult = true;
@@ -126,7 +147,7 @@
         private void ddlAlbums_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The new-album name box is shown only while the create entry is selected.
-            grpCreateAlbum.Visibility = ddlAlbums.SelectedIndex == 0 ? Visibility.Visible : Visibility.Collapsed;
+            grpCreateAlbum.Visibility = IsCreateNewAlbumSelected ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
